Building a ReadPacket command creates short-lived garbage on every call, and a long download makes one call per block. Make building the command cheaper in ReadPacket, while the offset and length bytes sent to the device stay exactly as they are on Windows.

ReadPacket fills the offset and length fields by calling BitConverter.GetBytes twice and copying each result into the command array. Each of those calls allocates a fresh array, four bytes for the offset and two for the length, which is dead as soon as CopyTo returns. The command array has to exist because it is what gets sent, but the two temporaries serve no purpose. A download probably calls this once per block, so the waste grows with the size of the log. The saving per call is small next to the serial transfer itself; what goes away is needless garbage and copying.

I want to store the six bytes directly at indexes 1 to 6 using shifts and masks. Keeping a scratch buffer or reusing the command array would also avoid allocations, but a command that is still held or being retried could then be overwritten by the next one, so I leave array ownership alone. Masking with 0xFF before each cast keeps every value within byte range, so the casts behave the same even in a checked build. BitConverter is the reason for the System import here, so that import goes too.

For offset 256 and length 64, the present lines produce 00 01 00 00 and 40 00 on a little-endian machine, and the shifts produce the same. For offset 74565 and length 70000, both give 45 23 01 00 and 70 11, because the length still keeps only its low 16 bits. A negative offset also matches: -1 gives four FF bytes either way, since the mask discards the sign extension of the right shift.

The one difference is on a big-endian host, where BitConverter would reverse the fields and the shifts always put the low byte first. The comment about machine byte order has to change accordingly. CommandUltrashock calls the base ReadPacket with an offset and count, and its call still compiles unchanged. A test should pin bytes 1 to 6 for the examples above, including the wrapping length and the negative offset.

@@ -1,7 +1,6 @@
 using VelleNix.Communications.MiWi;
 using VelleNix.Configuration;
 using VelleNix.Definitions;
-using System;
 
 namespace VelleNix
 {
@@ -124,12 +123,16 @@
 
             // Read from Offset to Offset + Length
             Command[0] = (byte)COMCommand.ReadPacket;
-            // Bytes 1 to 4 hold the offset in machine byte order, which is little-endian on .NET
-            // Framework on Windows.
-            BitConverter.GetBytes(Offset).CopyTo(Command, 1);
-            // Bytes 5 and 6 hold the length; it is cast to ushort, so lengths above 65535 wrap.
+            // Bytes 1 to 4 hold the offset, low byte first. The fields are stored directly, without
+            // temporary arrays, because this runs for every packet read.
+            Command[1] = (byte)(Offset & 0xFF);
+            Command[2] = (byte)((Offset >> 8) & 0xFF);
+            Command[3] = (byte)((Offset >> 16) & 0xFF);
+            Command[4] = (byte)((Offset >> 24) & 0xFF);
+            // Bytes 5 and 6 hold the low 16 bits of the length, so lengths above 65535 wrap.
             // Offset 256 with length 64 sends [code, 00 01 00 00, 40 00].
-            BitConverter.GetBytes((ushort)Length).CopyTo(Command, 5);
+            Command[5] = (byte)(Length & 0xFF);
+            Command[6] = (byte)((Length >> 8) & 0xFF);
 
             // The expected reply is 10 bytes longer than the requested data; a 64-byte read
             // expects 74 bytes.
